How often an AI opponent gets a blank nickname, how often it keeps the default skin, knife or font, and how high its starting score can be are all fixed in code. Today that is one in ten, 35 percent and below 5000. Tuning how crowded or varied a round looks means changing the source, and the item roll and its ceiling are repeated once per game mode. These three values should be adjustable per scene in the inspector. The current numbers stay the defaults, and every mode keeps using the same values.

When a round starts in a different mode, `ChangeGameMode` walks the player list and refreshes every AI. It deactivates the AI, renames it, and reactivates it. It then rolls a skin, knife and font index, assigns the sprites, font and material, sets `isChangeMode`, calls `Initialize`, and finally calls `SetRandomAiInfo(playerList[i], 5000)`. The same sixteen or so lines appear three times, in the FFA, Teams and Tag cases. Only the FFA copy carries the explanatory comments.

The tuning lives as bare literals inside that repeated code. Each item roll is `(Random.value > 0.35f) ? Random.Range(0, length) : 0`. An item therefore stays on index 0 when the roll is at or below 0.35, and otherwise any index including 0 is chosen. The starting score ceiling is the literal 5000 in each of the three `SetRandomAiInfo` calls. The blank-name rate is the `0.1f` in `ChangeAiNickname`. The first two are literally repeated in every mode, so changing them means touching three copies and hoping none is missed.

The file already exposes its other tuning as inspector fields, such as `playerCount`, `tagModeColorCount` and `joinSameServerMaxCount`. The natural fix is three more serialized fields beside `joinSameServerMaxCount`. These are `aiBlankNameChance`, defaulting to 0.1, and `aiDefaultItemChance`, defaulting to 0.35, both with a 0 to 1 `Range` attribute, plus `aiMaxStartScore`, defaulting to 5000. Field initializers give existing scenes and components created by `AddComponent` the old values, because Unity fills fields missing from serialized data with their initializers. Rounds behave exactly as before unless someone changes the numbers.

To make the settings apply equally everywhere, I move the per-AI refresh into one private method that takes the `PlayerController`. All three cases call it. The method runs the same steps in the same order: deactivate, rename, reactivate, roll, assign sprites, font and material, set `isChangeMode`, `Initialize`, and `SetRandomAiInfo(aiPlayer, aiMaxStartScore)`. The item roll goes into a tiny helper that returns `Random.value > aiDefaultItemChance ? Random.Range(0, itemCount) : 0`. Each of the three items is still rolled on its own.

I considered leaving the three copies and only swapping literals for fields. That would work, but it keeps three places to drift apart. The FFA comments, which explain why the deactivate and reactivate happens and why `isChangeMode` precedes `Initialize`, would stay attached to only one copy. With one method, those comments move into it and describe all modes.

I also considered changing `SetRandomAiInfo` to read the ceiling itself. But it is public and takes `maxValue`, and other code may pass its own ceiling. Its signature and meaning stay, and only the mode-change path passes the new field. Its comment about 5000 giving 0 to 4999 remains a correct example of how the integer `Random.Range` excludes the upper bound.

Order matters for the surrounding mode logic. In Teams, `currentTeamModeColor` is assigned before the AI check. In Tag, `temporaryTagModeColor` is assigned and the color count updated before the AI check. Both of those lines stay in the loops, ahead of the new call, so `Initialize` still sees the color just chosen. The human player at index 0 is still skipped by the `PlayerType.AI` test in each case.

The order of random draws is preserved too. First comes the nickname's `Random.value`, plus `Random.Range` when a name is picked. Then, for skin, knife and font in turn, a `Random.value` followed by a `Random.Range` only when that value exceeds the threshold. A run with a fixed seed and default settings therefore produces the same names, items and scores as now.

As an example, take an AI whose skin roll gives 0.30 and whose knife roll gives 0.50. Today the skin is index 0 and the knife is drawn from the full list. With the defaults, 0.30 > 0.35 is false and 0.50 > 0.35 is true, which gives the same result. If a designer sets `aiDefaultItemChance` to 0.6, the same rolls keep both items on index 0. At 0.1, both are drawn from the full list.

For the score, a ceiling of 5000 still gives 0 to 4999. A ceiling of 20000 gives 0 to 19999. That raises what `GetFirstPlayerScore` reports, since it takes 32 percent of the top score. With an AI at 19000 and the player lower, it would return 6080 instead of at most 1600. That is the intended effect of giving AIs higher starting scores.

The edge values need thought. `Random.value` spans 0 to 1 inclusive. A chance of 1 therefore always keeps the default item and always blanks the name, since nothing exceeds 1. A chance of 0 practically always rolls, except when the value is exactly 0. That matches how the current comparisons behave, so I keep the strict `>` and don't special-case it.

A ceiling of 0 or below makes no sense. A ceiling of 1 always yields 0, and the ceiling can't go lower than that, so I add an `OnValidate` that keeps `aiMaxStartScore` at least 1 and clamps the two chances to 0 to 1. The clamp catches values typed into the serialized data or pasted between components, not just slider input. `OnValidate` only runs in the editor. Code that sets the fields at runtime, such as tests, is trusted to pass sensible values.

Comments that cite the old numbers have to follow. The "one AI in ten" remark in `ChangeAiNickname` becomes a reference to the blank-name chance. The FFA comment about "about 35 percent" moves into the new method and is rephrased around the field. The only other mention, the 5000 example in the `SetRandomAiInfo` comment, stays as it is.

For tests, the existing round-start helpers set `currentGameMode` and `playerCount` on a component created by `AddComponent`, so the defaults will apply there. Useful cases are these. With `aiDefaultItemChance` at 1, after a mode change every AI's eye sprite equals the first skin's sprite. With `aiBlankNameChance` at 1, every AI is named a single space. With `aiMaxStartScore` at 1, every AI's `currentScore` is 0 right after the change. A Teams round should still split the list with the first `playerList.Count / 2` players on one color, showing that the extraction did not disturb the team assignment.

@@ -44,6 +44,20 @@
 	[SerializeField]
 	private int joinSameServerMaxCount;
 
+	// Chance that an AI gets a blank nickname when the game mode changes.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float aiBlankNameChance = 0.1f;
+
+	// Chance, rolled separately for skin, knife and font, that an AI keeps the default item 0.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float aiDefaultItemChance = 0.35f;
+
+	// Exclusive upper bound of the random starting score given to each AI on a mode change.
+	[SerializeField]
+	private int aiMaxStartScore = 5000;
+
 	public LayerMask playerLayerMask;
 
 	public LayerMask xpFoodLayerMask;
@@ -135,6 +149,14 @@
 		});
 		// ZPlayerPrefs must be initialized before the coin balance is read or written.
 		ZPlayerPrefs.Initialize(zPlayerPrefsPassword, zPlayerPrefsSalt);
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the AI settings usable when they are edited outside the sliders.
+		aiBlankNameChance = Mathf.Clamp01(aiBlankNameChance);
+		aiDefaultItemChance = Mathf.Clamp01(aiDefaultItemChance);
+		aiMaxStartScore = Mathf.Max(1, aiMaxStartScore);
 	}
 
 	private static void HandleNotificationOpened(OSNotificationOpenedResult result)
@@ -222,8 +244,8 @@
 
 	private void ChangeAiNickname(PlayerController aiPlayer)
 	{
-		// About one AI in ten gets a blank name.
-		if (Random.value > 0.1f)
+		// An AI gets a blank name with chance aiBlankNameChance (one in ten by default).
+		if (Random.value > aiBlankNameChance)
 		{
 			aiPlayer.name = NickNameList.nameList[Random.Range(0, NickNameList.nameList.Length)];
 		}
@@ -245,28 +267,7 @@
 					{
 						if (playerList[i].playerType == PlayerController.PlayerType.AI)
 						{
-							// The AI is deactivated and reactivated around the rename, so its
-							// OnDisable and OnEnable run each time.
-							playerList[i].gameObject.SetActive(false);
-							ChangeAiNickname(playerList[i]);
-							playerList[i].gameObject.SetActive(true);
-							// About 35 percent of AIs use the default item 0; the rest pick
-							// uniformly from all items, 0 included.
-							int skinIndex = ((Random.value > 0.35f) ? Random.Range(0, MenuUIManager.instance.skinItemDatas.Length) : 0);
-							int knifeIndex = ((Random.value > 0.35f) ? Random.Range(0, MenuUIManager.instance.knifeItemDatas.Length) : 0);
-							int fontIndex = ((Random.value > 0.35f) ? Random.Range(0, MenuUIManager.instance.fontItemDatas.Length) : 0);
-							playerList[i].eyeRenderer.sprite = MenuUIManager.instance.skinItemDatas[skinIndex].skinSprite;
-							for (int j = 0; j < playerList[i].knives.Length; j++)
-							{
-								playerList[i].knives[j].thisRenderer.sprite = MenuUIManager.instance.knifeItemDatas[knifeIndex].knifeSprite;
-							}
-							playerList[i].nickNameTextMesh.font = MenuUIManager.instance.fontItemDatas[fontIndex].fontValue;
-							playerList[i].nickNameTextMesh.GetComponent<MeshRenderer>().material = MenuUIManager.instance.fontItemDatas[fontIndex].fontValue.material;
-							// isChangeMode is set before Initialize so that call sees the mode
-							// change.
-							playerList[i].isChangeMode = true;
-							playerList[i].Initialize();
-							SetRandomAiInfo(playerList[i], 5000);
+							PrepareAiPlayer(playerList[i]);
 						}
 					}
 					break;
@@ -300,22 +301,7 @@
 						}
 						if (playerList[i].playerType == PlayerController.PlayerType.AI)
 						{
-							playerList[i].gameObject.SetActive(false);
-							ChangeAiNickname(playerList[i]);
-							playerList[i].gameObject.SetActive(true);
-							int skinIndex = ((Random.value > 0.35f) ? Random.Range(0, MenuUIManager.instance.skinItemDatas.Length) : 0);
-							int knifeIndex = ((Random.value > 0.35f) ? Random.Range(0, MenuUIManager.instance.knifeItemDatas.Length) : 0);
-							int fontIndex = ((Random.value > 0.35f) ? Random.Range(0, MenuUIManager.instance.fontItemDatas.Length) : 0);
-							playerList[i].eyeRenderer.sprite = MenuUIManager.instance.skinItemDatas[skinIndex].skinSprite;
-							for (int j = 0; j < playerList[i].knives.Length; j++)
-							{
-								playerList[i].knives[j].thisRenderer.sprite = MenuUIManager.instance.knifeItemDatas[knifeIndex].knifeSprite;
-							}
-							playerList[i].nickNameTextMesh.font = MenuUIManager.instance.fontItemDatas[fontIndex].fontValue;
-							playerList[i].nickNameTextMesh.GetComponent<MeshRenderer>().material = MenuUIManager.instance.fontItemDatas[fontIndex].fontValue.material;
-							playerList[i].isChangeMode = true;
-							playerList[i].Initialize();
-							SetRandomAiInfo(playerList[i], 5000);
+							PrepareAiPlayer(playerList[i]);
 						}
 					}
 					break;
@@ -338,22 +324,7 @@
 						}
 						if (playerList[i].playerType == PlayerController.PlayerType.AI)
 						{
-							playerList[i].gameObject.SetActive(false);
-							ChangeAiNickname(playerList[i]);
-							playerList[i].gameObject.SetActive(true);
-							int skinIndex = ((Random.value > 0.35f) ? Random.Range(0, MenuUIManager.instance.skinItemDatas.Length) : 0);
-							int knifeIndex = ((Random.value > 0.35f) ? Random.Range(0, MenuUIManager.instance.knifeItemDatas.Length) : 0);
-							int fontIndex = ((Random.value > 0.35f) ? Random.Range(0, MenuUIManager.instance.fontItemDatas.Length) : 0);
-							playerList[i].eyeRenderer.sprite = MenuUIManager.instance.skinItemDatas[skinIndex].skinSprite;
-							for (int j = 0; j < playerList[i].knives.Length; j++)
-							{
-								playerList[i].knives[j].thisRenderer.sprite = MenuUIManager.instance.knifeItemDatas[knifeIndex].knifeSprite;
-							}
-							playerList[i].nickNameTextMesh.font = MenuUIManager.instance.fontItemDatas[fontIndex].fontValue;
-							playerList[i].nickNameTextMesh.GetComponent<MeshRenderer>().material = MenuUIManager.instance.fontItemDatas[fontIndex].fontValue.material;
-							playerList[i].isChangeMode = true;
-							playerList[i].Initialize();
-							SetRandomAiInfo(playerList[i], 5000);
+							PrepareAiPlayer(playerList[i]);
 						}
 					}
 					break;
@@ -617,6 +588,36 @@
 		aiPlayer.CheckInfo();
 	}
 
+	private void PrepareAiPlayer(PlayerController aiPlayer)
+	{
+		// The AI is deactivated and reactivated around the rename, so its OnDisable and OnEnable
+		// run each time.
+		aiPlayer.gameObject.SetActive(false);
+		ChangeAiNickname(aiPlayer);
+		aiPlayer.gameObject.SetActive(true);
+		// Each item is rolled on its own: with chance aiDefaultItemChance the AI keeps the default
+		// item 0, otherwise it picks uniformly from all items, 0 included.
+		int skinIndex = GetRandomAiItemIndex(MenuUIManager.instance.skinItemDatas.Length);
+		int knifeIndex = GetRandomAiItemIndex(MenuUIManager.instance.knifeItemDatas.Length);
+		int fontIndex = GetRandomAiItemIndex(MenuUIManager.instance.fontItemDatas.Length);
+		aiPlayer.eyeRenderer.sprite = MenuUIManager.instance.skinItemDatas[skinIndex].skinSprite;
+		for (int j = 0; j < aiPlayer.knives.Length; j++)
+		{
+			aiPlayer.knives[j].thisRenderer.sprite = MenuUIManager.instance.knifeItemDatas[knifeIndex].knifeSprite;
+		}
+		aiPlayer.nickNameTextMesh.font = MenuUIManager.instance.fontItemDatas[fontIndex].fontValue;
+		aiPlayer.nickNameTextMesh.GetComponent<MeshRenderer>().material = MenuUIManager.instance.fontItemDatas[fontIndex].fontValue.material;
+		// isChangeMode is set before Initialize so that call sees the mode change.
+		aiPlayer.isChangeMode = true;
+		aiPlayer.Initialize();
+		SetRandomAiInfo(aiPlayer, aiMaxStartScore);
+	}
+
+	private int GetRandomAiItemIndex(int itemCount)
+	{
+		return ((Random.value > aiDefaultItemChance) ? Random.Range(0, itemCount) : 0);
+	}
+
 	public IEnumerator GetMyGamesJSON()
 	{
 		// Buttons stay disabled while the request is in flight; they are re-enabled below on
